Most members of the drawing-state, draw-info, effect and effect-context interfaces do not report what Direct2D returns. Counts, lengths, types, sizes and yes/no answers come back as zero or false. Every returned HRESULT reads as zero, while failures arrive as exceptions. Members without a result can throw on a meaningless leftover value. Make every member of these four interfaces deliver the native result as it is. Failing calls should then return their HRESULT instead of throwing, and members without a result should never throw on that account. Names, parameters and member order must stay, so existing callers still compile.

The four interfaces are COM imports, and for those the runtime assumes by default that a managed signature is a translated one. It takes whatever the native method leaves as its return value for an HRESULT, throws if that value is negative, and treats the managed return type as an extra output pointer at the end of the argument list. Only GetInputCount opts out of this, through PreserveSig. Every other member gets the translation, although most of them are written as if the native return value came straight back.

The clearest damage is in the members that return plain data. Take GetPropertyCount on an effect with five properties. The native method returns 5. The runtime reads 5 as a non-negative HRESULT, so nothing throws, and then hands the caller the content of the hidden output slot, which native code never writes. The caller sees 0. With the signature preserved, the same call gives 5. GetPropertyNameLength, GetType, GetPropertyIndex and GetValueSize go wrong in the same way.

The two yes/no questions on the effect context fail just as quietly. If IsShaderLoaded answers 1 natively, the 1 passes as a success code and the managed result is false. A caller that asks whether a shader is present before loading it is always told no. IsBufferPrecisionSupported has the same shape, so every precision appears unsupported.

The members typed GlobalStructures.HRESULT look better than they are. Suppose LoadPixelShader returns 0x80070057 for a bad argument. Today that becomes an exception, and the declared return value never reaches the caller. If a call returns 1, the usual success code with a qualification, the caller gets 0. So the return type promises a status code, but the only value it can ever carry is zero. Under the new declarations the first call returns 0x80070057 and the second returns 1.

There is also a calling-convention side to this. The hidden pointer is an argument that the native method does not expect. On 64-bit it is mostly ignored, but in a 32-bit process the callee removes its own arguments from the stack, so an extra one leaves the two sides in disagreement about the stack. Preserving the signature removes that argument, which means the correction is more than a matter of nicer return values.

The void members need a separate decision. They have no hidden pointer, yet the runtime still inspects the return register as an HRESULT. In these interfaces the operations that can fail are declared with an HRESULT, so I read void as meaning that there is no status at all, which is also how Direct2D defines SetInput, GetOutput, SetCached and the state-block accessors. What the runtime inspects is then leftover register content. If that happens to have its top bit set, SetInput throws even though the input has been set. Preserving these signatures too makes the runtime ignore the register.

The comment above SetCached describes the translation of void methods as though it were useful, saying that a failing HRESULT surfaces as an exception. Once the signature is preserved that sentence is false, so it has to be rewritten along with the declaration. The explanation that now sits on GetInputCount applies to the whole of ID2D1Effect, so it belongs in that interface's summary and not on one member. ID2D1EffectContext has no summary at all, and it is the place where callers most need to know that they must check the status.

I considered the opposite repair, which keeps the translation and turns the HRESULT members into void so that exceptions become the official error path. That breaks any caller that assigns or compares the result, and it does nothing for members such as GetPropertyCount, whose native return value really is data. Another option is to mark only the data-returning members and leave the HRESULT ones alone. That keeps the current exceptions, but it also keeps a return value that is always zero, and it leaves two conventions side by side in one interface. GetInputCount already shows the convention that fits, so I extend it to all members.

This does change behaviour that callers can notice. Code that ignores the HRESULT and relies on an exception will now carry on after a failure, and an output interface is then normally null. Code that wraps these calls in a catch block for COM errors will no longer enter it. I accept that because the declared type already asks callers to look at the result, but call sites elsewhere should be reviewed for it. I put a sentence about the null output on CreateEffect, where the mistake is easiest to make.

The bool results need one more step. In COM interop the default for a bool is the two-byte variant form, whereas a native BOOL is four bytes wide. Reading only the lower half would give the right answer for 1, but it is a poor match for the declared native type. I therefore state UnmanagedType.Bool on the return value of both members, so that any non-zero BOOL becomes true. I leave the bool arguments of SetCached and SetInput as they are, because this work is about what comes back.

An edge case worth having in mind is an unsigned result with the top bit set. If GetPropertyIndex returns 0xFFFFFFFF natively, the runtime now sees a negative HRESULT and throws. With the signature preserved the caller receives 4294967295 and can compare against it. That is the right outcome for a lookup by name, where a special index is a normal answer and not a failed call.

Slot order is the thing that must not move. The attribute is metadata on a method and takes no vtable slot, so every member stays in its present position, and the two GetDescription and two SetDescription overloads keep their order. The warning on ID2D1DrawingStateBlock1 speaks of adding any line, which is broader than it needs to be; it should speak of members and say that attributes are harmless. ID2D1Factory7 hands out ID2D1DrawingStateBlock1, and that signature still compiles unchanged.

Some things remain outside this work. GlobalStructures.HRESULT is probably an enum over a 32-bit integer, which is returned in a register as needed; if it is a struct, its return convention has to be checked first. The inherited interfaces probably have the same translation problem when they are called through their own types. I also leave all parameter shapes alone, and whether the out string of GetPropertyName suits a native method that takes a count still has to be checked before anyone relies on it.

For tests, the cheapest guard is a reflection check that every method declared on the four interfaces carries the PreserveSig implementation flag, so that a member added later cannot quietly fall back to the translation. Against a real effect, I would pin down that GetPropertyCount is greater than zero, and that GetValueSize is non-zero for a property with a fixed size. On an effect context, IsShaderLoaded should be false before a successful LoadPixelShader with a given Guid and true after it. A FindVertexBuffer call with an unknown Guid should return a failing HRESULT without throwing.

@@ -6,6 +6,11 @@
  * loads shaders and creates transforms, textures, vertex buffers and color contexts keyed by Guid.
  * ID2D1DrawInfo then refers to those shaders by the same Guid through SetPixelShader and
  * SetVertexProcessing.
+ *
+ * Every member is marked PreserveSig, so the managed return value is the native one: counts, sizes
+ * and flags come back as they are, and a failing call returns its HRESULT instead of throwing.
+ * A member added later needs the attribute too. Without it the runtime takes the native return
+ * value for an HRESULT and passes a hidden output pointer that native code does not expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,44 +20,62 @@
 	/// <summary>
 	/// The vtable of a COM-imported interface holds only the members it declares itself, so the
 	/// inherited resource and state-block methods are repeated first. Moving, adding or removing
-	/// any line here would shift every later call onto the wrong native slot.
+	/// any member here would shift every later call onto the wrong native slot. Attributes take up
+	/// no slot.
 	/// </summary>
 	[ComImport, Guid("689f1f85-c72e-4e33-8f19-85754efd5ace"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ID2D1DrawingStateBlock1 : ID2D1DrawingStateBlock, ID2D1Resource
 	{
+		[PreserveSig]
 		void GetFactory([Out] out ID2D1Factory factory);
+		[PreserveSig]
 		void GetDescription([Out] out D2D1_DRAWING_STATE_DESCRIPTION stateDescription);
+		[PreserveSig]
 		void SetDescription([In] D2D1_DRAWING_STATE_DESCRIPTION stateDescription);
+		[PreserveSig]
 		void SetTextRenderingParams([In] IDWriteRenderingParams textRenderingParams = null);
+		[PreserveSig]
 		void GetTextRenderingParams([Out] out IDWriteRenderingParams textRenderingParams);
 		/// <summary>
 		/// These overloads come after the inherited ones, so they bind to the later slots. C# picks
 		/// between the two GetDescription and the two SetDescription methods by the struct type of
 		/// the argument.
 		/// </summary>
+		[PreserveSig]
 		void GetDescription([Out] out D2D1_DRAWING_STATE_DESCRIPTION1 stateDescription);
+		[PreserveSig]
 		void SetDescription([In] D2D1_DRAWING_STATE_DESCRIPTION1 stateDescription);
 	}
 
 	[ComImport, Guid("693ce632-7f2f-45de-93fe-18d88b37aa21"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ID2D1DrawInfo : ID2D1RenderInfo
 	{
+		[PreserveSig]
 		GlobalStructures.HRESULT SetInputDescription([In] uint inputIndex, [In] D2D1_INPUT_DESCRIPTION inputDescription);
+		[PreserveSig]
 		GlobalStructures.HRESULT SetOutputBuffer([In] D2D1_BUFFER_PRECISION bufferPrecision, [In] D2D1_CHANNEL_DEPTH channelDepth);
 		/// <summary>
-		/// These methods return void, so under the default signature translation a failing HRESULT
-		/// from native code surfaces as an exception rather than a returned value.
-		/// </summary>
+		/// SetCached and SetInstructionCountHint return void natively and report no status.
+		/// PreserveSig keeps the runtime from reading a leftover register value as an HRESULT and
+		/// throwing on it.
+		/// </summary>
+		[PreserveSig]
 		void SetCached([In] bool isCached);
+		[PreserveSig]
 		void SetInstructionCountHint([In] uint instructionCount);
+		[PreserveSig]
 		GlobalStructures.HRESULT SetPixelShaderantBuffer([In] IntPtr buffer, [In] uint bufferCount);
+		[PreserveSig]
 		GlobalStructures.HRESULT SetResourceTexture([In] uint textureIndex, [In] ID2D1ResourceTexture resourceTexture);
+		[PreserveSig]
 		GlobalStructures.HRESULT SetVertexShaderantBuffer([In] IntPtr buffer, [In] uint bufferCount);
 		/// <summary>
 		/// The Guid is passed by reference, so native code receives a pointer to it. It names a
 		/// shader previously loaded through LoadPixelShader with the same Guid.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT SetPixelShader([In] ref Guid shaderId, D2D1_PIXEL_OPTIONS pixelOptions = D2D1_PIXEL_OPTIONS.D2D1_PIXEL_OPTIONS_NONE);
+		[PreserveSig]
 		GlobalStructures.HRESULT SetVertexProcessing([In] ID2D1VertexBuffer vertexBuffer, [In] D2D1_VERTEX_OPTIONS vertexOptions, [In] D2D1_BLEND_DESCRIPTION blendDescription, [In] D2D1_VERTEX_RANGE vertexRange, [In] ref    Guid vertexShader);
 	}
 
@@ -60,18 +83,26 @@
 	/// The members marked new hide same-named members of the inherited interface. Declaring them
 	/// again here keeps the property methods in the slot order this interface expects, ahead of the
 	/// input and output methods.
+	/// PreserveSig makes the runtime return the native return value unchanged, with no HRESULT
+	/// check and no exception. Counts, lengths, indices, types and sizes are therefore the real
+	/// results, and callers have to examine each returned HRESULT themselves.
 	/// </summary>
 	[ComImport, Guid("28211a43-7d89-476f-8181-2d6159b220ad"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ID2D1Effect : ID2D1Properties
 	{
+		[PreserveSig]
 		uint GetPropertyCount();
 
+		[PreserveSig]
 		GlobalStructures.HRESULT GetPropertyName([In] uint index, [Out] out string name, [In] uint nameCount);
 
+		[PreserveSig]
 		uint GetPropertyNameLength([In] uint index);
 
+		[PreserveSig]
 		new D2D1_PROPERTY_TYPE GetType([In] uint index);
 
+		[PreserveSig]
 		new uint GetPropertyIndex([In] string name);
 
 		/// <summary>
@@ -79,101 +110,147 @@
 		/// bytes. That length must match the declared property type; for example, a single float
 		/// value uses a four-byte buffer with dataSize 4.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT SetValueByName([In] string name, [In] D2D1_PROPERTY_TYPE type, [In] nint data, [In] uint dataSize);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT SetValue([In] uint index, [In] D2D1_PROPERTY_TYPE type, [In] nint data, [In] uint dataSize);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT GetValueByName([In] string name, [In] D2D1_PROPERTY_TYPE type, [Out] out nint data, [In] uint dataSize);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT GetValue([In] uint index, [In] D2D1_PROPERTY_TYPE type, [Out] out nint data, [In] uint dataSize);
 
+		/// <summary>
+		/// Returns the size of the property value in bytes, the unit that dataSize uses.
+		/// </summary>
+		[PreserveSig]
 		new uint GetValueSize([In] uint index);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT GetSubProperties([In] uint index, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1Properties subProperties);
 
 		/// <summary>
 		/// When invalidate is left at its default of true, the call is made with invalidation
 		/// requested for the newly set input.
 		/// </summary>
+		[PreserveSig]
 		void SetInput([In] uint index, [In] [MarshalAs(UnmanagedType.Interface)] ID2D1Image input, [In] bool invalidate = true);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT SetInputCount([In] uint inputCount);
 
+		[PreserveSig]
 		void GetInput([In] uint index, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1Image input);
 
-		/// <summary>
-		/// PreserveSig makes the runtime return the native return value unchanged, with no HRESULT
-		/// check and no exception.
-		/// </summary>
 		[PreserveSig]
 		uint GetInputCount();
 
+		[PreserveSig]
 		void GetOutput([Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1Image outputImage);
 	}
 
+	/// <summary>
+	/// Failures are reported only through the returned HRESULT, never as an exception, so the
+	/// result of each create, load and find call has to be checked before its output is used.
+	/// </summary>
 	[ComImport, Guid("3d9f916b-27dc-4ad7-b4f1-64945340f563"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ID2D1EffectContext
 	{
+		[PreserveSig]
 		void GetDpi([Out] out float dpiX, [Out] out float dpiY);
 
+		/// <summary>
+		/// When the returned HRESULT is a failure, effect is normally null.
+		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateEffect([In] ref    Guid effectId, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1Effect effect);
 
 		/// <summary>
 		/// The array is marshaled as a pointer to its first element, so featureLevelsCount has to
 		/// equal its length. For example, passing two levels requires a count of 2.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT GetMaximumSupportedFeatureLevel([MarshalAs(UnmanagedType.LPArray)] int[] featureLevels, uint featureLevelsCount, [Out] out DXGI.DXGITools.D3D_FEATURE_LEVEL maximumSupportedFeatureLevel);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateTransformNodeFromEffect([In] [MarshalAs(UnmanagedType.Interface)] ID2D1Effect effect, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1TransformNode transformNode);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateBlendTransform([In] uint numInputs, [In] D2D1_BLEND_DESCRIPTION blendDescription, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1BlendTransform transform);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateBorderTransform([In] D2D1_EXTEND_MODE extendModeX, [In] D2D1_EXTEND_MODE extendModeY, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1BorderTransform transform);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateOffsetTransform([In] D2D1_POINT_2L offset, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1OffsetTransform transform);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateBoundsAdjustmentTransform([In] ref    D2D1_RECT_L outputRectangle, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1BoundsAdjustmentTransform transform);
 
 		/// <summary>
 		/// The shader bytecode at shaderBuffer is shaderBufferCount bytes long. The Guid becomes
 		/// the key that IsShaderLoaded and ID2D1DrawInfo.SetPixelShader use later.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT LoadPixelShader([In] ref    Guid shaderId, [In] IntPtr shaderBuffer, [In] uint shaderBufferCount);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT LoadVertexShader([In] ref    Guid resourceId, [In] IntPtr shaderBuffer, [In] uint shaderBufferCount);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT LoadComputeShader([In] ref    Guid resourceId, [In] IntPtr shaderBuffer, [In] uint shaderBufferCount);
 
+		/// <summary>
+		/// The native result is a four-byte BOOL, while COM interop assumes a two-byte VARIANT_BOOL
+		/// for bool, so the return type is marshaled explicitly.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool IsShaderLoaded([In] ref Guid shaderId);
 
 		/// <summary>
 		/// Textures created here are keyed by resourceId, and FindResourceTexture looks them up by
 		/// that same Guid.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateResourceTexture([In] ref    Guid resourceId, [In] ref    D2D1_RESOURCE_TEXTURE_PROPERTIES resourceTextureProperties, [In] IntPtr data, [In] uint strides, [In] uint dataSize, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1ResourceTexture resourceTexture);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT FindResourceTexture([In] ref    Guid resourceId, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1ResourceTexture resourceTexture);
 
 		/// <summary>
 		/// A vertex buffer created with a resourceId can later be retrieved through
 		/// FindVertexBuffer using that Guid.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateVertexBuffer([In] ref    D2D1_VERTEX_BUFFER_PROPERTIES vertexBufferProperties, [In] ref    Guid resourceId, [In] ref    D2D1_CUSTOM_VERTEX_BUFFER_PROPERTIES customVertexBufferProperties, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1VertexBuffer buffer);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT FindVertexBuffer([In] ref    Guid resourceId, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1VertexBuffer buffer);
 
 		/// <summary>
 		/// The profile pointer and profileSize together describe a byte buffer holding the color
 		/// profile for the requested color space.
 		/// </summary>
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateColorContext([In] D2D1_COLOR_SPACE space, [In] IntPtr profile, [In] uint profileSize, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1ColorContext colorContext);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateColorContextFromFilename([In] string filename, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1ColorContext colorContext);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CreateColorContextFromWicColorContext([In] [MarshalAs(UnmanagedType.Interface)] WIC.IWICColorContext wicColorContext, [Out] [MarshalAs(UnmanagedType.Interface)] out ID2D1ColorContext colorContext);
 
+		[PreserveSig]
 		GlobalStructures.HRESULT CheckFeatureSupport([In] D2D1_FEATURE feature, [Out] out nint featureSupportData, [In] uint featureSupportDataSize);
 
+		/// <summary>
+		/// Returns a four-byte BOOL natively, marshaled explicitly as in IsShaderLoaded.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		bool IsBufferPrecisionSupported([In] D2D1_BUFFER_PRECISION bufferPrecision);
 	}
 }
